ShareImage in the Android Share helper is hard to follow because it does three jobs in one long body. It picks an image loader for the source type, writes the bitmap to Downloads, and opens the share sheet. It also builds an ActionSend intent and sets its type, but never uses it, which suggests the intent matters when it does not. Please restructure the method so each step can be read and changed on its own, and drop the unused code. Behaviour must not change: the same file name and location, overwrite on save, the same exceptions, and the same share request.

Today ShareImage starts by creating an Intent with Intent.ActionSend and calling SetType("image/png") on it. After that, the intent is never touched again. The share sheet is opened through Xamarin.Essentials.Share.RequestAsync with a ShareFileRequest. So those two lines only allocate an object and hint at a mechanism the method does not use. Next, an if/else-if chain declares IImageSourceHandler ish and assigns one of three handlers depending on whether imageSource is a FileImageSource, StreamImageSource or UriImageSource. Any other kind throws NotImplementedException. Finally, the method builds a path in the public Downloads folder, writes the bitmap as PNG through a FileStream with FileMode.Create, and passes sdCardPath.Path to the share request.

The awkwardness is that handler choice and file writing are separate concerns, yet both are inlined in the async method. The handler choice is a pure mapping from source type to handler. Written as a mutable local filled by an if-chain, it is more ceremony than it needs. The save step mixes path construction, stream handling and a compression call with the share call that follows. I want ShareImage to read as four steps: resolve the handler, load the bitmap, save it, then share.

I will pull the mapping into a private static GetImageSourceHandler that switches on imageSource with type patterns and returns the handler directly. The default branch throws the same NotImplementedException. I prefer a switch to keeping the if-chain because every branch now ends in return or throw, so no variable can be left unassigned. I will also pull the save into a private static SaveAsPng(bmp, name) that builds the same Downloads path, writes through the same FileStream with FileMode.Create, and returns the Java.IO.File. The caller then passes file.Path to ShareFile, just as sdCardPath.Path was passed before. I keep the helpers static because they use no activity state. I keep them private so the IShare surface and the ShareImage signature stay as they are.

I considered a dictionary from Type to a handler factory instead of the switch. An exact type lookup would stop matching subclasses of FileImageSource and the others, which the is checks accept today, so it would change behaviour. The switch with type patterns keeps the same subtype matching and the same order of checks.

Edge cases need care. A null imageSource fails every is check today and reaches the throwing else. In the switch, type patterns do not match null either, so it falls to default and throws the same NotImplementedException. The bmp == null check and its IOException stay in ShareImage between loading and saving, so a failed load still throws before any file is created. The two comments about Downloads overwriting and PNG ignoring quality move with the save code into the helper, where they stay accurate. The summary on ShareImage still describes the behaviour correctly. Dropping the intent removes its allocation, but nothing observable depended on it. Android.Content may then go unused, but I leave the usings alone.

Two examples. First, a FileImageSource with name "qr.png". Today it creates an unused intent, picks FileImageSourceHandler, writes Downloads/qr.png (overwriting any existing file) and shares that path. Afterwards, GetImageSourceHandler returns FileImageSourceHandler, SaveAsPng writes the same Downloads/qr.png, and the same path is shared. Second, an unsupported source kind or null. Today it allocates an intent and then throws NotImplementedException before loading. Afterwards it throws the same exception at the same point, just without the intent.

A test should check that each of the three source kinds picks its handler and that other kinds or null throw NotImplementedException. It should also check that the saved file sits under Downloads with the given name and is overwritten on a second call, and that the path handed to the share request equals the saved file's Path.

@@ -16,6 +16,21 @@
 {
     public class Share : MainActivity, IShare
     {
+        static IImageSourceHandler GetImageSourceHandler(ImageSource imageSource)
+        {
+            switch (imageSource)
+            {
+                case FileImageSource _:
+                    return new FileImageSourceHandler();
+                case StreamImageSource _:
+                    return new StreamImagesourceHandler();
+                case UriImageSource _:
+                    return new ImageLoaderSourceHandler();
+                default:
+                    throw new NotImplementedException();
+            }
+        }
+
          /// <summary>
          /// Saves the image as a PNG in the public Downloads folder under the given name, then
          /// opens the system share sheet for that file. Only file, stream and URI image sources can
@@ -23,42 +38,29 @@
          /// </summary>
          public async Task ShareImage(string name, ImageSource imageSource)
          {
-            var intent = new Intent(Intent.ActionSend);
-            intent.SetType("image/png");
-            IImageSourceHandler ish;
-            
-            if (imageSource is FileImageSource) {
-                ish = new FileImageSourceHandler();
-            }
-            else if (imageSource is StreamImageSource) {
-                ish = new  StreamImagesourceHandler();
-            }
-            else if (imageSource is UriImageSource) {
-                ish = new ImageLoaderSourceHandler();
-            }
-            else {
-                throw new NotImplementedException();
-            }
+            IImageSourceHandler ish = GetImageSourceHandler(imageSource);
             
              Bitmap bmp = await ish.LoadImageAsync(imageSource, Plugin.CurrentActivity.CrossCurrentActivity.Current.AppContext);
              if (bmp == null)
                  throw new System.IO.IOException("The image could not be loaded.");
-             // The name becomes a file inside Downloads, and FileMode.Create overwrites an
-             // existing file with that name.
-             var sdCardPath = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads + Java.IO.File.Separator + name);
-             
-
-             using (var stream = new FileStream(sdCardPath.AbsolutePath, FileMode.Create))
-             {
-                 
-                 // PNG is lossless, so the quality value of 100 has no effect.
-                 bmp.Compress(Bitmap.CompressFormat.Png, 100, stream);
-                 
-             }
+             var file = SaveAsPng(bmp, name);
              await Xamarin.Essentials.Share.RequestAsync(new ShareFileRequest
              {
-                 File = new ShareFile(sdCardPath.Path)
+                 File = new ShareFile(file.Path)
              });
+        }
+
+        static Java.IO.File SaveAsPng(Bitmap bmp, string name)
+        {
+            // The name becomes a file inside Downloads, and FileMode.Create overwrites an
+            // existing file with that name.
+            var file = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads + Java.IO.File.Separator + name);
+            using (var stream = new FileStream(file.AbsolutePath, FileMode.Create))
+            {
+                // PNG is lossless, so the quality value of 100 has no effect.
+                bmp.Compress(Bitmap.CompressFormat.Png, 100, stream);
+            }
+            return file;
         }
     }
 }
